Saving messages to a folder always overwrites a file of the same name that is already there. Two selected messages from different folders that share a file name also end up as one file, yet both count as saved, so a recording is lost from the export without notice. Callers should be able to set KeepExistingFiles on SaveSpecifiedFolder before starting, so that every file already in the folder survives and the clashing one is saved as "name (2).ext", "name (3).ext" and so on. Without it, saving must behave exactly as it does today.

The save step builds its target from the chosen folder and the bare file name of the source, then calls File.Copy with an overwrite argument that is true for every target except the source itself. So whatever already carries that name in the folder is replaced. The summary on SaveData states this as the intended behaviour, and for someone who exports the same messages again to refresh a folder it is a reasonable rule.

It goes wrong when the two files are not the same recording. The source's folder is dropped when the target is built, so two selected files from different folders can meet on one path. The second copy replaces the first, both copies succeed, and saveFileCnt goes up twice. Nothing in that sequence marks a problem, so the user has one recording fewer than the count suggests.

Take two sources, A\0105.wav and B\0105.wav, saved to an empty folder D. Under the present lines the first copy creates D\0105.wav and the second overwrites it, leaving only B's audio with a count of 2. With the option on, the first copy finds D\0105.wav free and uses it. The second finds it taken and goes to D\0105 (2).wav. The count is again 2, and this time there are two files behind it. A third file of that name would become D\0105 (3).wav.

I want this as an opt-in property and not as a new rule. Always numbering would turn each repeated export into a second set of files, which is a surprise for anyone who relies on the overwrite. Numbering only clashes inside one run would avoid that, but it would still destroy a file that was in the folder beforehand, and the class would need to remember which names it had written. Looking at the folder itself covers both cases with one check and no extra state. A bool that defaults to false leaves the main form and the existing tests, which never set it, on the path they use now.

The property belongs beside CancelInstruction, since both are instructions from the caller to the task. Unlike the cancel flag, it is not meant to change during a run. The code reads it for each file, so flipping it midway would give a mixed result, and its comment therefore says to set it before the save starts. The header comment describes what passes between the caller and the task, so it should mention the option too.

The awkward case is saving into the folder the file already lives in. Today the overwrite argument becomes false there, File.Copy throws because the target exists, and the file counts as failed. A plain search for a free name would change that outcome once the option is on: A\0105.wav saved to A would produce A\0105 (2).wav, a stray copy in the message folder. I prefer to keep the refusal, so the name search is skipped when source and target are the same path. The target stays A\0105.wav, the overwrite argument is false, and the copy is refused as before.

The existing comparison of the two full paths is case-sensitive, and I leave it as it is for the default mode. For the new decision I compare without regard to case, because a folder path typed or picked with different casing normally still means the same folder on Windows. If the strict comparison were reused, such a path would slip past the refusal and create the stray copy. In the default mode nothing depends on this, so the overwrite value there is computed exactly as now.

With the option on, the overwrite argument is always false, even after a free name has been found. Another program could create a file with that name between the check and the copy, and in that case the copy should fail and not replace it. That failure takes the same route as any other copy error. The search also treats a directory with the wanted name as taken, since a file cannot be created over one.

The numbered name is put together from the name without its extension, the number in brackets and the extension, so the file keeps its type and a name such as a.b.wav becomes a.b (2).wav. Numbering starts at 2 because the unnumbered file is the first. The loop has no upper limit, but it ends at the first free name. A long name that grows past what the file system accepts simply fails in the copy like any other bad target.

Tests should save two files with the same name and different content from two folders with the option on, and check that both contents are present and the status is Complete. A second case should place an unrelated file in the target first and check that its bytes are untouched. A third should save into the source folder with the option on and expect no new file there. The same pair of sources with the option off should still leave one file holding the later content. The main form probably needs its own follow-up to offer the choice to users, as it does not set the property today.

@@ -5,7 +5,8 @@
  * Task.Run, and ShowResultDisplay shows one message box per recorded status. The properties are
  * shared between that task and the caller: the task writes IsRunning, the counters and the
  * progress flag, and reads CancelInstruction before each file. ExecuteResultList is final only
- * once IsRunning is false again.
+ * once IsRunning is false again. KeepExistingFiles is an option the caller sets before the save
+ * starts; the task reads it to choose between overwriting and numbering files of the same name.
  */
 using VMMAP.Library;
 using VMMAP.Properties;
@@ -57,6 +58,14 @@
         // 保存の中断指示
         public bool CancelInstruction { get; set; }
         //
+        // 同名のファイルを残す指示（保存の開始前に設定する）
+        /// <summary>
+        /// False, the default, overwrites a file of the same name in the save folder. True leaves
+        /// it alone and saves the new file under a numbered name such as "name (2).ext". This also
+        /// keeps selected files apart that share a name but come from different folders.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+        //
         // 進捗バーの最大値（保存の実行有無の1段階）
         public int ProgressBarMax { get; set; }
         //
@@ -159,7 +168,8 @@
         }
 
         /// <summary>
-        /// 保存実行（音声ファイルを同じ名前で保存先にコピーする。同名のファイルは上書きする）
+        /// 保存実行（音声ファイルを同じ名前で保存先にコピーする。同名のファイルは上書きする。
+        /// KeepExistingFilesがtrueの場合は上書きせず、番号を付けた名前で保存する）
         /// </summary>
         private void SaveData(MessageType messageType, List<string> filePathList, string saveFolder)
         {
@@ -217,10 +227,22 @@
                 {
                     // Only the file name is kept, so two selected files with the same name from
                     // different folders land on one target, and the later copy replaces the
-                    // earlier.
+                    // earlier unless KeepExistingFiles is set.
                     string savePath = Path.Combine(saveFolder, Path.GetFileName(item));
                     // A copy onto itself is refused as onto an existing file, which leaves the file as it is.
-                    File.Copy(item, savePath, Path.GetFullPath(item) != Path.GetFullPath(savePath));
+                    bool overwrite = Path.GetFullPath(item) != Path.GetFullPath(savePath);
+                    if (this.KeepExistingFiles)
+                    {
+                        // A file saved into its own folder keeps its name and is refused here too,
+                        // so no numbered copy appears beside the source.
+                        if (!string.Equals(Path.GetFullPath(item), Path.GetFullPath(savePath), StringComparison.OrdinalIgnoreCase))
+                        {
+                            savePath = GetUnusedSavePath(saveFolder, Path.GetFileName(item));
+                        }
+                        // Never overwrite, even if the name was taken after the check.
+                        overwrite = false;
+                    }
+                    File.Copy(item, savePath, overwrite);
                     // A copy onto itself throws and lands in the catch below, so it is counted as
                     // failed, not saved.
                     saveFileCnt++;
@@ -286,6 +308,26 @@
         }
 
         /// <summary>
+        /// 未使用の保存先パスの取得（同名のファイルがある場合は番号を付ける）
+        /// </summary>
+        /// <param name="saveFolder">保存先フォルダ</param>
+        /// <param name="fileName">元のファイル名</param>
+        /// <returns>保存先フォルダ内で使われていないパス</returns>
+        private string GetUnusedSavePath(string saveFolder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string savePath = Path.Combine(saveFolder, fileName);
+            // The unnumbered file counts as the first, so numbering starts at 2. A directory of
+            // the same name also makes a path unusable.
+            for (int number = 2; File.Exists(savePath) || Directory.Exists(savePath); number++)
+            {
+                savePath = Path.Combine(saveFolder, $"{baseName} ({number}){extension}");
+            }
+            return savePath;
+        }
+
+        /// <summary>
         /// 保存の結果表示（中断した場合は表示しない）
         /// </summary>
         /// <param name="frm">メッセージボックスの親フォーム</param>
